Unpack can leave a PppoeEntriesUtil half loaded. If the data breaks off inside the entries, DestID already holds the new value and Entries has lost its old content. A successful Unpack that changes the entries raises no PropertyChanged for Entries, while a Get whose reply matches the local entries can raise one needlessly.

A failed Unpack should leave DestID and Entries as they were. Loading from a reply or stream should announce Entries only when its contents differ, and then may replace the list object. Exceptions from DestID change handlers should no longer surface as unpack errors. The layout stays unchanged.

Unpack works directly on the live object. It assigns DestID as soon as the first two bytes are read, then reads the count, then clears Entries and adds each entry to it as it arrives. Nothing waits until the whole layout has been read, so every failure after the first field happens with the object already altered. The header comment presents this class as the local copy of one destination's entries, and a copy that mixes a new DestID with some of the new entries matches neither the old state nor the incoming one.

Take an object with DestID 7 and two entries, and a stream that holds 9, a count of 3, one complete entry and then a truncated second one. Today DestID becomes 9, Entries is cleared and receives one entry, and then the entry's MessageUnpackException is rewrapped with "Entries" in its path. The caller catches an error and is left with DestID 9 and a single entry. Once the values are read into locals, the same stream gives the same exception, but the object still has DestID 7 and its two entries.

The second weakness is notification. The header says the properties raise PropertyChanged only when a value actually changes, which a reader will take to mean that a change is announced. Unpack never assigns Entries; it calls Clear and Add on the list it already holds, so the property has no occasion to announce anything. If the stream holds 7, a count of 1 and an entry that differs from the local ones, the contents change completely and a listener on Entries hears nothing. DestID is equal in that case, so there is no event at all.

TryGet has the mirror image of this. It assigns the reply's list object to Entries on every success. The setter probably compares list references, so a reply with exactly the same entries in a new list counts as a change and raises the event. Refreshing an unchanged destination then looks like an update to whoever is listening. Both loading paths need one rule: compare contents, and go through the property only when they differ.

I put that rule in a small private method used by both paths. It relies on EntriesEqual, which the class already uses for its own equality, so "changed" means the same thing in both places. The alternative is to put the content comparison in the Entries setter, but that would alter what an ordinary assignment does for every caller: someone who assigns an equal but separate list would find the object still holding the old one. Items in the list can be modified in place, so that difference matters. I would rather limit the new behaviour to loading.

The setter rejects a list with other bounds, and TryGet's comment relies on that. If the helper returned early on equal contents alone, a list with foreign bounds could slip by without the exception. So the early return also requires a non-null list with the same MinimumEntries and MaximumEntries; anything else goes on to the setter, which decides as it does now. It is a slightly long condition, but it keeps the bounds complaint where it is.

In Unpack the new list comes from the parameterless BoundedList constructor. The bounds have to agree with those of the current list, and that list probably always carries the default ones, since the setter refuses any others. An empty list to start from also preserves the case of a zero count, which still ends with no entries. I considered saving the old values and restoring them on failure, but that would raise a DestID event for a value that is then withdrawn, and it would need a copy of the list as well.

Moving the DestID assignment behind all the reads has another effect. At present it sits inside the try whose catch turns any Exception into a MessageUnpackException for "DestID", so a listener that throws from its PropertyChanged handler is reported as a read failure. Afterwards only the read is inside that try, and the handler's own exception reaches the caller. The order of the events remains DestID first, then Entries.

One consequence deserves care: when the contents differ, Unpack now swaps the list object instead of refilling it. Code that keeps a reference to the old list across an Unpack will go on seeing the old entries, so it has to read Entries again, as it already must after a Get that brings different entries. In return, a list taken from a reply is no longer emptied by a later Unpack. Whether any caller holds on to the list in that way still has to be checked.

Tests should pin down the truncated stream with DestID and both entries intact, and the same for a stream that ends before the count. They should also cover a successful Unpack with different entries raising Entries exactly once, one with equal entries raising nothing, and a zero count emptying a filled list. For TryGet, a reply with equal contents should raise no event and a differing one should raise it once. A Pack followed by an Unpack into a fresh object should still compare equal, since the order and width of the fields read are untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps a local copy of one destination's PPPoE entries and syncs it with the OLT. TryGet sends a
- * get request for the current DestID and, on success, copies the reply's DestID and Entries into
- * the properties. TryAdd sends the current DestID and Entries as an add request. The properties
- * raise PropertyChanged only when a value actually changes. Pack and Unpack read and write the
- * same layout: DestID, the entry count, then each entry. The OLT connection must be set, in the
- * constructor or through ReInitializeOltConnection, before Get, TryGet, Add or TryAdd is called.
+ * get request for the current DestID and, on success, takes over the reply's DestID and, when the
+ * contents differ, its Entries. TryAdd sends the current DestID and Entries as an add request.
+ * Loading from a reply or a stream raises PropertyChanged only for a property whose value actually
+ * changes. Pack and Unpack read and write the same layout: DestID, the entry count, then each
+ * entry. Unpack reads the whole layout first, so a failed read leaves the object as it was. The
+ * OLT connection must be set, in the constructor or through ReInitializeOltConnection, before Get,
+ * TryGet, Add or TryAdd is called.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,20 @@
             this.olt = olt;
         }
 
+        /// <summary>
+        /// Takes over a freshly loaded list, but only when its contents differ from the current
+        /// ones, so that PropertyChanged is raised for real changes only.
+        /// </summary>
+        private void ReplaceEntries(BoundedList<DestPppoeEntry> loaded)
+        {
+            // A null list or one with other bounds is left for the Entries setter to reject.
+            if (loaded != null
+                && loaded.MinimumEntries == entries.MinimumEntries
+                && loaded.MaximumEntries == entries.MaximumEntries
+                && Entries.EntriesEqual(loaded)) return;
+            Entries = loaded;
+        }
+
         public void Get()
         {
             // Throws for any error that TrySend records in the result.
@@ -99,9 +115,9 @@
                 // SendResult has already thrown if the IDs differ, so this assignment normally
                 // leaves DestID unchanged and raises no event.
                 DestID = response.Response.DestID;
-                // The reply's list object itself is stored, not a copy; it must have the same
-                // bounds or the setter throws.
-                Entries = response.Response.Entries;
+                // When the contents differ, the reply's list object itself is stored, not a copy;
+                // it must have the same bounds or the setter throws.
+                ReplaceEntries(response.Response.Entries);
             }
 
             return response;
@@ -173,27 +189,33 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            // Any read failure becomes a MessageUnpackException naming the field; setting DestID
-            // through the property can raise PropertyChanged.
-            try { DestID = reader.ReadUInt16(); }
+            // Any read failure becomes a MessageUnpackException naming the field. Everything is
+            // read into locals first, so a failure leaves DestID and Entries untouched.
+            ushort newDestID = 0;
+            try { newDestID = reader.ReadUInt16(); }
             catch (Exception) { throw new MessageUnpackException("DestID");}
             UInt16 entriesCount = 0;
             try { entriesCount = reader.ReadUInt16(); }
             catch (Exception) { throw new MessageUnpackException("EntriesCount");}
+            // Starts empty, so a count of 0 gives an empty list; the default bounds are the ones
+            // that the Entries setter demands.
+            BoundedList<DestPppoeEntry> newEntries = new BoundedList<DestPppoeEntry>();
             try
             {
-                // Clearing first means a count of 0 leaves an empty list; only
-                // MessageUnpackException from an entry is rewrapped with "Entries" added to its
-                // path.
-                Entries.Clear();
-                while (Entries.Count < entriesCount)
+                // Only MessageUnpackException from an entry is rewrapped with "Entries" added to
+                // its path.
+                while (newEntries.Count < entriesCount)
                 {
                     DestPppoeEntry item = new DestPppoeEntry();
                     item.Unpack(reader);
-                    Entries.Add(item);
+                    newEntries.Add(item);
                 }
             }
             catch (MessageUnpackException e) { throw new MessageUnpackException("Entries", e.FailurePath);}
+
+            // All reads succeeded; both assignments can raise PropertyChanged.
+            DestID = newDestID;
+            ReplaceEntries(newEntries);
         }
 	}
 }
